Readings from the spectrometer always include the detector's dark signal: the counts it reports with no light falling on it. Anyone who wants the real signal has to take a covered-sensor reading and subtract it pixel by pixel in their own code, for every device and every read. The wrapper should let a caller capture a dark spectrum for a given device once. Later reads of that device should then come back with it already subtracted. The dark spectrum must be dropped when it no longer matches the device's readings, and callers must be able to turn subtraction off.

Today `getData` hands back raw counts. It reads `m_IntegralTimes` buffers, combines them into `Data[i].Intensity`, and returns. Depending on the count and `MidValue`, it takes one read, averages two, takes the median or takes a truncated mean. Nothing removes the detector's baseline, so every caller that wants a corrected spectrum has to keep its own copy of a dark reading per device and subtract it. The class already keeps per-device state keyed by index in `m_mapWaveLen`. A per-device dark spectrum fits the same pattern: a `Dictionary<int, int[]>` beside it.

I want capturing the dark to go through `getData` itself rather than through a separate raw read. That gives the dark the same settings as later signal reads: the same wavelength-table length, the same `IntegralTimes` and the same median-or-mean rule. Noise is then treated alike on both sides of the subtraction. It also reuses the sleep and error handling, so `LastError` gets the same texts, such as "device wrong" or "Read wave length failed, please reinit". The catch is that `getData` will now subtract any dark it already holds. The capture method therefore takes the old dark out of the map before reading, so the new one is raw. If the read fails, it puts the old dark back, so a failed capture leaves the device as it was.

Subtraction goes at the end of `getData`, after the combining branches and just before `return true`. That puts it after averaging, so it applies once to the combined value and not to each read. It only happens when a dark is held for that index and its length equals `Data.Length`. The lengths match by construction, since both come from the same cached table, but the check keeps a stale array from ever indexing out of range. I do not clamp the result at zero. Subtracting a noisy baseline from a near-dark pixel can rightly give a small negative value, and clamping would bias averages of flat regions upward. With a held dark of 100 and 102, a reading of 150 and 101 comes back today as 150 and 101. With the new code it comes back as 50 and -1.

A dark is only valid for the integral time it was taken at, because dark current builds up with exposure. `setIntegralTimeMS` caches the new time only after the device accepts it. At that same point I drop the dark for that index, so a later read never subtracts a baseline taken at a different exposure. A failed set leaves both the cached time and the dark alone. I drop it on every successful set, even one that repeats the current time. The cached `m_IntegralTimeMS` is shared by all indices, so comparing against it cannot tell whether this device's time really changed.

`init` already clears `m_mapWaveLen` so tables from an earlier session do not survive. The dark map has to be cleared at the same point for the same reason: device indices may map to different hardware after a reconnect. I update that comment to cover both maps. `destroy` leaves the wavelength map alone today, and I leave the dark map alone there as well, since the next `init` clears both.

Callers also need a way to stop subtraction without reconnecting, so a small method removes the dark for an index. It does nothing when none is held. I name the two new methods in the lower-case style of the class's other public methods, and give them doc comments in the same form.

Existing callers are unaffected. No dark is held until the new capture method is called, so `getData` returns exactly what it returns now. The existing checks on `IntegralTimes`, `LastError` texts and `setIntegralTimeMS` failures see no difference.

A test should pin down several things. After capturing a dark, a second `getData` on the same index returns intensities equal to raw minus dark, negatives allowed. Another index stays uncorrected. A successful `setIntegralTimeMS` on that index stops the subtraction, while a failing one such as a time of 0 keeps it. Capture on an index with no wavelength table returns false and keeps any previous dark. `init` after `destroy` starts with no dark held.

@@ -59,6 +59,9 @@
     // Mapping from microspectrometer index to array of wave length values
     private Dictionary<int, double[]> m_mapWaveLen = new Dictionary<int, double[]>();
 
+    // Mapping from microspectrometer index to the dark spectrum subtracted from its readings
+    private Dictionary<int, int[]> m_mapDark = new Dictionary<int, int[]>();
+
     private SDK()
     {
       // A failed copy is swallowed, and the DLL already in the base directory, if any, is what
@@ -99,8 +102,10 @@
         return false;
       }
 
-      // Cleared first so wavelength tables from an earlier session never survive into this one.
+      // Cleared first so wavelength tables and dark spectra from an earlier session never survive
+      // into this one.
       m_mapWaveLen.Clear();
+      m_mapDark.Clear();
 
       LTs_InitAllSpectrometers();
       int iDevNum = getDeviceCount();
@@ -284,6 +289,8 @@
       }
 
       m_IntegralTimeMS = TimeMS;
+      // A dark spectrum taken at another integral time no longer matches this device's readings.
+      m_mapDark.Remove(Index);
       return true;
     }
 
@@ -382,6 +389,49 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Captures a dark spectrum of the indexed microspectrometer. It is read through getData with
+    /// the current IntegralTimes and MidValue settings, and later getData calls on the same index
+    /// subtract it pixel by pixel until clearDark, a successful setIntegralTimeMS or init.
+    /// </summary>
+    /// <param name="Index">Index of the microspectrometer whose dark spectrum is to be captured.</param>
+    /// <returns>True if successfully, or False if error occurred.</returns>
+    public bool captureDark(int Index)
+    {
+      // The old dark is taken out so the new one is read raw, and put back if the read fails.
+      int[] arOldDark;
+      bool bHadDark = m_mapDark.TryGetValue(Index, out arOldDark);
+      m_mapDark.Remove(Index);
+
+      WaveData[] arDark;
+      if (!getData(Index, out arDark))
+      {
+        if (bHadDark)
+        {
+          m_mapDark[Index] = arOldDark;
+        }
+        return false;
+      }
+
+      int[] arIntensity = new int[arDark.Length];
+      for (int i = 0; i < arDark.Length; i++)
+      {
+        arIntensity[i] = arDark[i].Intensity;
+      }
+
+      m_mapDark[Index] = arIntensity;
+      return true;
+    }
+
+    /// <summary>
+    /// Stops dark subtraction for the indexed microspectrometer. Does nothing if no dark spectrum is held.
+    /// </summary>
+    /// <param name="Index">Index of the microspectrometer whose dark spectrum is to be dropped.</param>
+    public void clearDark(int Index)
+    {
+      m_mapDark.Remove(Index);
     }
 
     /// <summary>
@@ -515,6 +565,17 @@
         }
       }
 
+      // A held dark spectrum is subtracted pixel by pixel. The result is not clamped, so noise can
+      // give values below 0.
+      int[] arDarkData;
+      if (m_mapDark.TryGetValue(Index, out arDarkData) && arDarkData.Length == Data.Length)
+      {
+        for (int i = 0; i < Data.Length; i++)
+        {
+          Data[i].Intensity -= arDarkData[i];
+        }
+      }
+
       return true;
     }
   }
